Local database writes that belong together, such as closing a shift and then updating related rows, can only be sent one statement at a time today. If a later statement fails, the earlier ones stay committed. I want a way to run several local statements so that they all succeed or none do.

The local data helper has two write paths. `ExecuteSQL` opens its own connection, runs one command and returns the affected row count, with no transaction of its own. `SaveData` opens a connection, begins a `SqlTransaction`, pushes each table whose name has a query in the hashtable through a command builder, and commits. On failure it rolls back and returns the exception message, returning an empty string on success. Plain statements therefore have no atomic path. A caller that issues two `ExecuteSQL` calls, for example an update to `Pr_PosClass` followed by a related update, can leave the local database half-written if the second call throws. The first call has already committed on its own connection.

I add a companion to `ExecuteSQL` that takes a sequence of SQL strings and runs them in order. It uses one connection and one transaction, committing at the end. It follows the same contract as `SaveData`: an empty string means success, and otherwise the transaction is rolled back and the exception message is returned. Callers already handle that pattern, so they can treat both batch writers the same way. I considered reusing `ExecuteSQL` with the statements joined into one string. I rejected it because a single batch does not roll back earlier statements when a later one fails at runtime, unless the SQL itself manages the transaction. Each command gets the transaction through the `SqlCommand(sql, conn, tran)` constructor. The parameter type is `IEnumerable<string>`, so both arrays and lists work, and that needs a `System.Collections.Generic` import. The new method has a distinct name, so existing `ExecuteSQL(strSQL)` calls still bind exactly as today.

For edge cases, a null or empty entry is skipped. Otherwise `ExecuteNonQuery` would throw on an empty command text and abort the whole batch for no real reason. An empty sequence just opens, commits and returns "". Row counts are not returned, matching `SaveData`.

Example: given { "update A set x=1", "update B set y=1/0" }, two `ExecuteSQL` calls today leave A updated and then throw a divide-by-zero. With the new method, A's update is rolled back and the divide-by-zero message comes back as the result. A test should assert that A is unchanged after such a failure and that both rows change when both statements are valid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -36,6 +37,36 @@
                 cmd.Parameters.AddRange(parameters);
                 conn.Open();
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条语句（空语句跳过）；全部成功返回空串，任一失败则回滚并返回错误信息
+        /// </summary>
+        public static string ExecuteSQLTran(IEnumerable<string> sqls)
+        {
+            using (SqlConnection conn = new SqlConnection(SysVar.sLocalCon))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    foreach (string sql in sqls)
+                    {
+                        if (string.IsNullOrEmpty(sql)) continue;
+                        using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                    return "";
+                }
+                catch (Exception ex)
+                {
+                    try { tran.Rollback(); } catch { }
+                    return ex.Message;
+                }
             }
         }
 
